When the purchase screen is opened by way of quitting, the player has only two choices: buy the full version or quit. Someone who picked quit by mistake, or who changes their mind on seeing the offer, cannot get back to the main menu and has to end the program and start it again. In that case the screen should also offer a way back to the main menu without quitting. Buying, quitting, the B button and the screen as opened from elsewhere should keep working as they do now.

The screen is built with a flag, pQuitGameAfter, and today that flag only decides what the second entry says and what leaving does. With false the entry reads "Back" and leaving opens a MainMenu; with true it reads "Quit" and leaving ends the program. The first entry is "Buy full version" in both cases. So a player who arrives by quitting can buy or quit, and nothing on the screen takes them back to the menu they came from.

That matters because quitting is exactly where people change their mind or notice a slip. I know that the quit entry's click handler opens this menu with true, and that another handler passes along its own m_quitGameAfter, so the quit form is an ordinary route and not a corner case. What the player lacks is a third choice in that form only; in the other form "Back" already does the job, and a second entry with the same effect would only be confusing.

The plan is therefore to create one more MenuItem, labelled "Main menu", when pQuitGameAfter is true, and to leave the field null otherwise. It is tempting to change what "Quit" or B does instead, for example to make B go back, but that would change what a familiar button does and still leave the screen without a visible way back. I keep B as it is, and since the screen now contains an entry that does not quit, I say in the comment on HandleInput that B quits in this form whichever entry is selected.

I add the new entry after the existing two. The first two keep their places in m_MenuItems and on the screen, so one step down from buying is still "Quit". The positions follow the present spacing: the entries sit 200 and 130 above the bottom, 70 apart, so the third goes at 60. With a back buffer 720 high that gives 520, 590 and 660. The last one is fairly close to the lower edge, so it is worth a look on a real television and against whatever drawUpSell paints there.

The base class probably moves the selection through m_MenuItems without assuming a count of two, since menus of other lengths are likely to exist, but that still has to be checked. The constructor goes on to select m_buyItem as before, so the screen opens with the same entry highlighted and a quick press of A does not land on the new one.

HandleClick is where the present two-way logic would go wrong. It calls Buy when m_buyItem is selected and treats everything else as leaving, so a third entry added on its own would quit the game, the very thing it is meant to avoid. I put a branch for the new entry between the two. It also tests that the field is not null, because in the form without the entry the comparison alone would match an empty selection, and that case falls through to Leave today and should continue to.

For the action itself I cannot call Leave, because with the quit flag set it clears newReplayGameRequested among other things and returns before reaching the main menu. What the new entry needs is the line after that branch, which assigns new MainMenu(m_gameData, false) to CurrentMenu. I move that line into a small method that both Leave and the new branch call. The "Back" entry then ends up with the same menu built with the same arguments, and both ways home stay alike if one of them ever has to change.

Draw has the same two-way assumption. It gives the buy entry size 1 and the leave entry 0.5 when buying is selected, and the reverse in every other case. With "Main menu" selected that would enlarge "Quit", which is worse than cosmetic, as the player would believe they are about to quit. Adding a third copy of the size pairs would work but grows with each entry, so I let one helper decide the size of a single item by whether it is m_SelectedItem, and call it for each item that exists.

Two examples show the effect. With true and buying selected, the sizes are 1 for buying and 0.5 for "Quit" today, and the same afterwards, with 0.5 for "Main menu". With true and the new entry selected, the sizes become 0.5, 0.5 and 1, and a click makes CurrentMenu a MainMenu. With false and "Back" selected, the sizes are 0.5 and 1 both before and after, and a click opens a MainMenu as it does now.

Tests should pin down that the quit form has three entries and the other form two, that choosing the third one in the quit form opens a MainMenu and does not ask the program to end, and that "Quit" in the same form still does. A check that buying is the selected entry on opening, in both forms, guards the default. Where the new entry lands on the screen is better judged by eye.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Purchase screen of the trial, opened by "Full version" and by "Quit". Buying needs a gamer
 /// with purchase rights, else the no-rights message shows. Leaving goes back to the main menu,
-/// or ends the program when the menu was opened to quit. The menu is its own items' click handler.
+/// or ends the program when the menu was opened to quit; a third item then leads back to the
+/// main menu without quitting. The menu is its own items' click handler.
 /// </summary>
 public class UpSellMenu : Menu, IMenuClickHandler
 {
@@ -14,6 +15,8 @@
     private bool m_quitGameAfter;
     private MenuItem m_buyItem;
     private MenuItem m_leaveItem;
+    // Only in a menu opened to quit, else null: there the leave item already goes back.
+    private MenuItem m_mainMenuItem;
 
     public UpSellMenu(GameData pGameData, bool pQuitGameAfter)
         : base(pGameData)
@@ -28,11 +31,18 @@
         m_MenuItems.Add(m_buyItem);
         m_MenuItems.Add(m_leaveItem);
 
+        if (pQuitGameAfter)
+        {
+            m_mainMenuItem = new MenuItem(pGameData, new Vector2(centerX, bottomY - 60), "Main menu", this);
+            m_MenuItems.Add(m_mainMenuItem);
+        }
+
         m_SelectedItem = m_buyItem;
     }
 
     /// <summary>
-    /// A clicks the selected item; B leaves, once the menu's first 300 ms are over.
+    /// A clicks the selected item; B leaves, once the menu's first 300 ms are over. In a menu
+    /// opened to quit, B quits, whichever item is selected.
     /// </summary>
     public override void HandleInput()
     {
@@ -47,13 +57,17 @@
     }
 
     /// <summary>
-    /// Both items come here; the selected one says which was clicked.
+    /// All items come here; the selected one says which was clicked.
     /// </summary>
     public void HandleClick(GameData pGameData)
     {
         if (m_SelectedItem == m_buyItem)
         {
             Buy();
+        }
+        else if (m_mainMenuItem != null && m_SelectedItem == m_mainMenuItem)
+        {
+            ReturnToMainMenu();
         }
         else
         {
@@ -89,20 +103,32 @@
             m_gameData.newReplayGameRequested = false;
             return;
         }
+        ReturnToMainMenu();
+    }
+
+    /// <summary>
+    /// Opens the main menu, also when this menu was opened to quit: the program goes on.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
         m_gameData.CurrentMenu = new MainMenu(m_gameData, false);
+    }
+
+    /// <summary>
+    /// Full size for the selected item, half size for any other.
+    /// </summary>
+    private void AimItemSize(MenuItem pItem)
+    {
+        pItem.setAimedSize(pItem == m_SelectedItem ? 1 : 0.5f);
     }
 
     public override void Draw()
     {
-        if (m_SelectedItem == m_buyItem)
+        AimItemSize(m_buyItem);
+        AimItemSize(m_leaveItem);
+        if (m_mainMenuItem != null)
         {
-            m_buyItem.setAimedSize(1);
-            m_leaveItem.setAimedSize(0.5f);
-        }
-        else
-        {
-            m_buyItem.setAimedSize(0.5f);
-            m_leaveItem.setAimedSize(1);
+            AimItemSize(m_mainMenuItem);
         }
 
         RenderObject.RenderObj.drawUpSell();
